The subtask filter only looks at a work item's direct parent. If a grandparent or any higher ancestor is mapped as -skip-, the direct parent is rejected by this same filter, yet the child still passes. It then reaches Jira without the parent it belongs under. A work item should be rejected when any of its ancestors is mapped as -skip-, not only the nearest one. The Skipped entry in the initial sync log should say which ancestor caused the rejection. Walking the hierarchy must also stop safely on looping parent links or unusually deep chains.

Today `ShouldKeep` does one lookup. If subtask sync from TFS to Jira is on, it asks `subTasksSynchronizer.GetParentWorkItemWithoutSingleLevelCheck` for the parent and maps that parent's type through `tfsIssueTypeCaster.FromTFSWithAllowedSpecialValues`. It rejects the item only if the mapped value contains -skip-. A missing parent or a non-skip mapping keeps the item, and nothing above the parent is ever examined.

That single level is the gap. The name of the parent lookup says it ignores the single-level restriction, so the service clearly expects hierarchies deeper than one step. Take a chain of three work items: #10 is a type mapped to -skip-, #11 is its child whose type maps to an ordinary Jira type, and #12 is a child of #11. Under the present lines, #11 is rejected because its parent #10 is -skip-. For #12 the filter only sees #11, whose mapped type does not contain -skip-, so `IsIssueTypeNotSetAsSkip` returns true and #12 is kept. The result is an item whose parent the same filter has just refused, so it reaches Jira without the issue it belongs under.

What I want is simple: an item is dropped when any ancestor, not just the first, is mapped as -skip-. With the new lines, #12 is walked through #11, which is not a skip, and on to #10, which is. The item is rejected, and #11 is rejected exactly as before.

I turn the body of `ShouldKeep` into a loop. The early return for `AreSubtasksDisabledFromTfsToJira` stays in front unchanged, so with subtask sync off no lookups happen at all. Inside the loop I keep a `child` variable that starts as the work item itself and becomes the parent after each step. The parent lookup and the caster are called exactly as now, only with `child` in place of `workItem`. A null parent means the top of the hierarchy has been reached with no skip found, and the item is kept, which matches the current rule for a missing parent. A null mapped type still counts as not skip, because `IsIssueTypeNotSetAsSkip` is untouched.

I considered a separate recursive helper that returns the parent, but I don't want to pin down its return type here. The lookup's result is used through `var` and only its `Id` is read, so a loop inline in `ShouldKeep` is the lower-risk shape. Assigning the parent back to `child` assumes the lookup returns an `IItem`, or something convertible to one. That is probably so, since the method takes an `IItem` and the parent goes straight into the caster. It still has to be confirmed when compiling.

Two things can make a naive walk run forever or for a long time. The first is parent links that loop back. TFS links are edited by people, and a cycle is not impossible. I track visited ids in a `HashSet<string>` seeded with the work item's own id, using `Id.ToString()` so the type of `Id` does not matter. If `Add` returns false, the chain has looped. I log a warning and keep the item. That is the fail-open choice the filter already makes whenever it finds no skip mapping, and a broken link should not silently drop data. The second is a legitimate but very deep chain. A `MaxAncestorDepth` constant of 20 caps the number of lookups per item. Reaching it also logs a warning and keeps the item. Every level costs a call to the subtask service, so the cap also bounds the cost of filtering one item. The new collection needs `using System.Collections.Generic;`.

Messages need care because they land in the profile's initial sync log as Skipped entries, where users read them. For a direct parent I keep the exact current text: "Work item #12 cannot be synchronized because parent work item #11 is mapped as -skip-." For a deeper ancestor the message names the ancestor and the link below it. In the example it reads "Work item #12 cannot be synchronized because ancestor work item #10 (parent of work item #11) is mapped as -skip-." A small static `BuildSkipMessage` chooses between the two by depth. It takes the ids as objects, so it makes no assumption about the type of the parent. The message still goes through `CreateInitialSyncLogAndDisplayAsInfo`, so the info log and the Skipped entry stay paired as they are now.

The debug lines move into the loop and name `child` instead of `workItem`. On the first step `child` is the work item, so those lines read exactly as before. On later steps they show which link is being examined, which is what someone debugging a deep hierarchy needs. The class header comment and the comment on the subtask check describe only the parent, so I rewrite them to talk about ancestors, the cycle rule and the depth cap.

Callers construct the filter from the synchronization service and the profile, then pass `ShouldKeep` into a `Filter` call for initial synchronization and for the single sync cycle. Neither the constructors nor the signature of `ShouldKeep` change, so both keep compiling. Any item whose direct parent is -skip- is still rejected with the same text. The only visible differences are more rejections, for items under a deeper skip ancestor, the new message wording for those, and warnings on cycles or very deep chains. Items with no skip ancestor now cost one lookup per level instead of one in total, a deliberate trade for correctness.

Tests should pin down several cases with a stubbed subtask service and caster: the subtask-disabled path performs no lookups, a null parent keeps the item, and a direct -skip- parent rejects it with the unchanged message. A skip grandparent behind a normal parent should reject with the ancestor message naming both ids. Two items pointing at each other should be kept with a warning and no endless loop, and a chain longer than 20 levels should stop after exactly 20 lookups. Each rejection should produce one Skipped entry in the initial sync log.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a TFS work item may be synced to Jira based on its parent. The item is kept when
- * TFS-to-Jira subtask sync is off, when it has no parent, or when the parent's mapped issue type
- * lacks -skip-. Otherwise the rejection is logged at info level and added to the initial sync log
- * as Skipped.
+ * Decides whether a TFS work item may be synced to Jira based on its ancestors. The item is kept
+ * when TFS-to-Jira subtask sync is off, or when no ancestor up the parent chain has a mapped issue
+ * type containing -skip-. A looping chain or one deeper than MaxAncestorDepth stops the walk with a
+ * warning and keeps the item. Otherwise the rejection is logged at info level and added to the
+ * initial sync log as Skipped.
  */
+using System.Collections.Generic;
 using System.Threading;
 using log4net;
 using synchronizer.Connectors.Generic.Models;
@@ -17,6 +19,8 @@
     public class TfsSubtaskFilter
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsSubtaskFilter));
+        // Upper bound on parent lookups per work item; a deeper chain is kept rather than walked further.
+        private const int MaxAncestorDepth = 20;
         private readonly IInitialSyncLogService initialSyncLogService;
         private readonly ISubtaskSynchronizationService subTasksSynchronizer;
         private readonly TfsIssueTypeCaster tfsIssueTypeCaster;
@@ -46,33 +50,49 @@
 
         public bool ShouldKeep(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
-            // With subtask sync off in this direction, no parent check runs and every item passes.
+            // With subtask sync off in this direction, no ancestor check runs and every item passes.
             if (AreSubtasksDisabledFromTfsToJira(context.SyncProfile))
             {
                 return true;
             }
 
-            Log.Debug($"Looking for parent of work item #{workItem.Id}.");
-            var parent = subTasksSynchronizer.GetParentWorkItemWithoutSingleLevelCheck(workItem, context, cancellationToken)
-                .SynchronouslyGetResult();
+            // Ids already walked; a repeat means the parent links loop back on themselves.
+            var visitedIds = new HashSet<string> { workItem.Id.ToString() };
+            var child = workItem;
 
-            // A null parent leaves no parent mapping to check, so the item is kept.
-            if (parent == null)
+            for (var depth = 1; depth <= MaxAncestorDepth; depth++)
             {
-                return true;
+                Log.Debug($"Looking for parent of work item #{child.Id}.");
+                var parent = subTasksSynchronizer.GetParentWorkItemWithoutSingleLevelCheck(child, context, cancellationToken)
+                    .SynchronouslyGetResult();
+
+                // Reaching the top of the hierarchy without a -skip- mapping keeps the item.
+                if (parent == null)
+                {
+                    return true;
+                }
+
+                if (!visitedIds.Add(parent.Id.ToString()))
+                {
+                    Log.Warn($"Parent links of work item #{workItem.Id} loop back to work item #{parent.Id}; no further ancestors are checked.");
+                    return true;
+                }
+
+                Log.Debug($"Checking type mapping in parent #{parent.Id} for work item #{child.Id}.");
+                var parentIssueType = tfsIssueTypeCaster.FromTFSWithAllowedSpecialValues(parent, false, context);
+
+                // A null mapped type is kept; only a mapped value containing -skip- drops the item.
+                if (!IsIssueTypeNotSetAsSkip(parentIssueType))
+                {
+                    CreateInitialSyncLogAndDisplayAsInfo(context.SyncProfile, BuildSkipMessage(workItem.Id, child.Id, parent.Id, depth));
+                    return false;
+                }
+
+                child = parent;
             }
 
-            Log.Debug($"Checking type mapping in parent #{parent.Id} for work item #{workItem.Id}.");
-            var parentIssueType = tfsIssueTypeCaster.FromTFSWithAllowedSpecialValues(parent, false, context);
-
-            // A null mapped type is kept; only a mapped value containing -skip- drops the item.
-            if (IsIssueTypeNotSetAsSkip(parentIssueType))
-            {
-                return true;
-            }
-
-            CreateInitialSyncLogAndDisplayAsInfo(context.SyncProfile, $"Work item #{workItem.Id} cannot be synchronized because parent work item #{parent.Id} is mapped as -skip-.");
-            return false;
+            Log.Warn($"Stopped looking for ancestors of work item #{workItem.Id} after {MaxAncestorDepth} levels; the work item is kept.");
+            return true;
         }
 
         private bool AreSubtasksDisabledFromTfsToJira(SyncProfile syncProfile)
@@ -81,6 +101,17 @@
             // only FromJIRAToTFS ANDs to zero, which differs from FromTFSToJIRA, so this returns
             // true.
             return (syncProfile.SubtaskSyncDirection & SubtaskSyncDirection.FromTFSToJIRA) != SubtaskSyncDirection.FromTFSToJIRA;
+        }
+
+        private static string BuildSkipMessage(object workItemId, object childId, object ancestorId, int depth)
+        {
+            // A direct parent keeps the original wording; deeper ancestors also name the link below them.
+            if (depth == 1)
+            {
+                return $"Work item #{workItemId} cannot be synchronized because parent work item #{ancestorId} is mapped as -skip-.";
+            }
+
+            return $"Work item #{workItemId} cannot be synchronized because ancestor work item #{ancestorId} (parent of work item #{childId}) is mapped as -skip-.";
         }
 
         private bool IsIssueTypeNotSetAsSkip(Newtonsoft.Json.Linq.JToken parentIssueType)
